A withdrawal record on a bound screen does not keep up with its own data. Changing the reference, account, bank name, bank account, amount, request date, update date or operator tells listeners nothing, so the screen can show old values. The cancel button also keeps its old state when the account or operator changes. Every one of these properties should announce a real change and stay silent when given the value it already holds. The cancel button should follow status, account and operator alike, under the same rule as now. Newly built records must come out as they do today.

The class is meant for data binding, and its header says so, yet the same header admits that only Status and ShowCancelButton raise PropertyChanged. The other eight setters do nothing but store the value. A binding reads such a property once and then has no reason to read it again, so a later assignment changes the object without changing what the user sees.

The second half of the problem sits in OnPropertyChanged. The cancel button rule depends on three inputs, _status, Account and Operator, but the branch that applies it runs only when propertyName is "Status". Two of the three inputs can therefore move while the answer stays behind. The present comment states this openly: changing Account or Operator later does not recompute it.

Take a record with Status 0, Account "A" and Operator "B". The comparison fails and ShowCancelButton is false. Now set Operator to "A". Under the present lines the field becomes "A", no event is raised, and ShowCancelButton remains false although the rule would now give true. With the change, listeners hear "Operator", the rule is evaluated again, ShowCancelButton becomes true and listeners hear "ShowCancelButton" as well. The opposite move is wrong today in the same way: going from a matching operator to "B" leaves the button showing.

The plain data case is simpler. If Amount is "100" and is set to "150", the property returns "150" today but nobody is told, so a bound cell probably still reads "100". Afterwards one "Amount" notification goes out, and assigning "150" a second time raises nothing. This matters beyond looks, because the history view model parses SelectedRecord.Amount and SelectedRecord.Ref when it sends a cancel request. The user should be looking at the same amount and reference that the request will carry.

I considered turning ShowCancelButton into a computed property with no stored state. That would remove the staleness at its root, but the property has a public setter today, and dropping it could break code that assigns it. It would also mean raising its notification whether or not the answer moved. Keeping the stored value and recomputing it when an input changes is the smaller step, and it extends the mechanism that is already here.

Another option is to recompute directly inside the Account and Operator setters. I prefer to leave the decision in OnPropertyChanged, since that is where Status triggers it now. One small method says which property names feed the rule and another applies it, so the trigger list and the rule can each be read at a glance. The rule itself does not move: status 0 and an ordinal, case-sensitive match, with two nulls still counting as equal.

The order of events deserves care. Today a Status handler runs before the recomputation and so sees the old ShowCancelButton. I keep that order and let Account and Operator behave the same way: first the changed property, then the button if its state moves. Anyone who needs the button state should listen for "ShowCancelButton" and not read it from inside another handler. Recursion is not a concern, because "ShowCancelButton" is not among the names that trigger the check.

Replacing both names one after the other has a visible intermediate step. With Status 0 and both at "A", setting Account to "B" hides the button, and setting Operator to "B" brings it back. Each answer is correct for the data at that moment. Suppressing the step would need some form of batching, which is more machinery than this class warrants.

For the string properties, comparing with == before storing is safe even when either side is null, which calling Equals on the incoming value would not be. Skipping the store for equal text loses nothing, since the two strings have the same content.

The dates need more thought. DateTime equality looks at the ticks and ignores Kind, so a check on equality alone would quietly refuse to replace an unspecified time with the same clock time marked as UTC. The present setters store that value without question. I therefore treat a date as unchanged only when both the value and its Kind match, and a change of Kind alone is stored and announced.

The constructor goes through the same setters, so it now reaches the button check while the record is still half filled. It sets the field to 1 first, which means that assigning Account and Operator can only yield false, and the final Status assignment decides. An incoming 0 with matching names gives true as before, and an incoming 1 stays false. Nobody can have subscribed at that point, so the additional notifications reach no one.

The reason for the assignment order changes too. Account and Operator no longer have to come before Status for the end result to be right, because each of them would correct it. Putting Status last still avoids the button switching on and off during construction, so I keep the order and reword that comment. The note beside the starting value gains the other reason it matters: with a start of 0, matching names would turn the button on before the real status arrived.

Some callers may notice the difference. A handler that ignores the property name will run more often. Code that sets ShowCancelButton by hand will find it recomputed after a change of Account or Operator, as already happens after a change of Status. I also have to check whether any record is updated away from the UI thread, since these setters were silent until now. The view model inserts newly constructed records, and for those the outcome is the same as before.

Tests should pin down one notification with the right public name for each of the eight properties, in particular "RequestDate" for _reqDate, and none for a repeated value. They should cover the button turning on and off through Account and through Operator at status 0, and staying off at status 1. A check on event order, one for a date that differs only in Kind, and constructor cases for status 0 and 1 with matching and differing names would complete the set.

@@ -1,9 +1,9 @@
 /*
  * Holds one withdrawal request for data binding and works out whether its cancel button should
- * show. Only Status and ShowCancelButton raise PropertyChanged; the other properties are plain
- * fields. Each real change of Status runs OnPropertyChanged, which notifies listeners and then
- * recomputes ShowCancelButton from Status, Account and Operator. For that reason the constructor
- * fills Account and Operator before it sets Status.
+ * show. Every property raises PropertyChanged when its value really changes, and stays silent when
+ * it is given the value it already holds. A change of Status, Account or Operator also makes
+ * OnPropertyChanged recompute ShowCancelButton, after listeners have heard of the change itself.
+ * The constructor sets Status after Account and Operator, so the button state settles in one step.
  */
 using System;
 using System.ComponentModel;
@@ -54,24 +54,29 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 
-            // Listeners hear of Status before ShowCancelButton is recomputed, so a Status handler
-            // that reads ShowCancelButton still sees the old value. Changing Account or Operator
-            // later does not recompute it; only a Status change does.
-            if (propertyName == "Status")
-            {
-                // String == is ordinal and case-sensitive, and two nulls count as equal. Example:
-                // Status 0 with Account "A" and Operator "A" gives true, while Operator "B" gives
-                // false. Setting ShowCancelButton re-enters this method with "ShowCancelButton",
-                // which skips this branch.
-                if (_status == 0 && Account == Operator)
-                {
-                    ShowCancelButton = true;
-                }
-                else
-                {
-                    ShowCancelButton = false;
-                }
-            }
+            // Listeners hear of the changed property before ShowCancelButton is recomputed, so a
+            // handler for Status, Account or Operator that reads ShowCancelButton still sees the
+            // old value. Setting ShowCancelButton re-enters this method with "ShowCancelButton",
+            // which skips this branch.
+            if (AffectsCancelButton(propertyName))
+                UpdateShowCancelButton();
+        }
+
+        // Names the properties that the cancel-button check reads.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AffectsCancelButton(string propertyName)
+        {
+            return propertyName == "Status"
+                || propertyName == "Account"
+                || propertyName == "Operator";
+        }
+
+        // String == is ordinal and case-sensitive, and two nulls count as equal. Example: Status 0
+        // with Account "A" and Operator "A" gives true, while Operator "B" gives false.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateShowCancelButton()
+        {
+            ShowCancelButton = _status == 0 && Account == Operator;
         }
 
         private string _ref;
@@ -88,8 +93,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _ref; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set {
+            set
+            {
+                if (value == _ref)
+                    return;
                 _ref = value;
+                OnPropertyChanged("Ref");
             }
         }
 
@@ -98,7 +107,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _account; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _account = value; }
+            set
+            {
+                if (value == _account)
+                    return;
+                _account = value;
+                OnPropertyChanged("Account");
+            }
         }
 
         public string BankName
@@ -106,7 +121,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _bankName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _bankName = value; }
+            set
+            {
+                if (value == _bankName)
+                    return;
+                _bankName = value;
+                OnPropertyChanged("BankName");
+            }
         }
 
         public string BankAccount
@@ -114,7 +135,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _bankAccount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _bankAccount = value; }
+            set
+            {
+                if (value == _bankAccount)
+                    return;
+                _bankAccount = value;
+                OnPropertyChanged("BankAccount");
+            }
         }
 
         public string Amount
@@ -122,7 +149,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _amount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _amount = value; }
+            set
+            {
+                if (value == _amount)
+                    return;
+                _amount = value;
+                OnPropertyChanged("Amount");
+            }
         }
 
         public DateTime RequestDate
@@ -130,7 +163,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _reqDate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _reqDate = value; }
+            set
+            {
+                // DateTime equality ignores Kind, so a change of Kind alone is checked for here.
+                if (value.Equals(_reqDate) && value.Kind == _reqDate.Kind)
+                    return;
+                _reqDate = value;
+                OnPropertyChanged("RequestDate");
+            }
         }
 
         public DateTime UpdateDate
@@ -138,7 +178,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _updateDate; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _updateDate = value; }
+            set
+            {
+                // As in RequestDate, a change of Kind alone counts as a change.
+                if (value.Equals(_updateDate) && value.Kind == _updateDate.Kind)
+                    return;
+                _updateDate = value;
+                OnPropertyChanged("UpdateDate");
+            }
         }
 
         public string Operator
@@ -146,7 +193,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _operator; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _operator = value; }
+            set
+            {
+                if (value == _operator)
+                    return;
+                _operator = value;
+                OnPropertyChanged("Operator");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,15 +208,16 @@
             // Starting at 1 instead of the default 0 means an incoming status of 0 differs from
             // the field, so the Status setter runs and can turn ShowCancelButton on. An incoming 1
             // hits the early return and leaves ShowCancelButton at its default false, which is
-            // what the check would give anyway.
+            // what the check would give anyway. It also keeps the Account and Operator assignments
+            // below from turning the button on before the real status is known.
             this._status = 1;
 
              Ref = _ref;
             Account = _account;
             BankName = _bankName;
             BankAccount = _bankAccount;
-            // Account and Operator must be assigned before Status because the cancel-button check
-            // reads both.
+            // Status is set after Account and Operator so that the cancel-button check finds both
+            // filled in and ShowCancelButton does not switch on and off during construction.
             Operator = _operator;
             Status = _status;
             Amount = _amount;
